When a trip type counts back-dating from the start date of the worker's other open request, checkPastDate sets no real limit if that lookup yields no start date. A worker with nothing else open can then enter a trip starting arbitrarily far in the past. In that case the allowed days should count from today, failing in the same way as trip types that already count from today. checkPastDate and checkPendingRequest should also agree, from one definition, on what another open request is. The pending check must still ignore Submitted requests, and all other results must stay as they are.

The back-dating check has two modes. In CurrentDate mode the limit is today minus AllowedBackDatedDays. In the other mode it selects another open request of the same worker, ordered by FromDate, and the limit becomes that request's FromDate minus the same number of days. The second mode assumes that the select finds something, and nothing between EndFind and the comparison tests that assumption.

When no row matches, dateRecord is a cleared buffer and its FromDate is the empty date. Taking the allowed days off an empty date gives a limit that no real start date falls below, so the check passes whatever the user typed. The rule is switched on for the trip type, yet it restricts nothing for precisely those workers who have no other trip open.

Take today as the 10th, AllowedBackDatedDays as 3, a trip type in the second mode and a worker with no other open request. A FromDate on the 1st of the same month passes under the present lines, because the limit sits at or before the empty date. Under the new lines the limit is the 7th, so the 1st fails while the 7th itself still passes. A FromDate a year back behaves like the 1st: accepted now, refused afterwards.

The opposite example has to stay put. With another open request starting on the 20th and 5 allowed days, the limit is the 15th both now and afterwards: the 14th fails and the 15th passes. The fallback is consulted only when the lookup leaves no start date behind, so this path keeps its reference and its comparison.

Falling back to today is the natural choice, because the check already has a today rule with its own handling of failure. I could instead reject any request that has no reference date, but that would block a worker's first trip altogether, even one starting next week. I could also leave the check passing and treat the setting as not applicable, but an allowed number of days that silently means unlimited is the very weakness I want to remove.

To reach the existing today branch without copying it, I move the lookup ahead of the branch. A local flag starts out as the CurrentDate test. If it is false, the select runs, and the flag then becomes true when the fetched FromDate is empty. After that the two branches stand as they do now, one for today and one for the other request. In CurrentDate mode the select still does not run, so that mode gains no extra query.

I test the fetched FromDate rather than RecId. RecId would only say whether a row was found, whereas what the comparison needs is a date. The order is by FromDate, so a stored request without a start date would probably sort first, and a RecId test would then let the empty limit straight back in. Testing the date covers both cases. The consequence is that such an undated request sends the check to today even if a dated one lies behind it, which is stricter than the present pass and still a sensible reference.

The second half of the work is the definition of another open request. Both checks build it by hand as chains of nodes: same worker, different BusinessReqid, same BusinessNature, state neither Rejected nor Completed. With the outcome of the back-dating check now depending on whether that lookup finds anything, two separately maintained versions are a poor foundation. A state added to one and forgotten in the other would make the two checks disagree about the same worker.

The versions are not identical, though, and I want the differences to stay visible. The pending check also excludes Submitted and carries a test on Approved, while the back-dating check counts Submitted requests and orders by FromDate. A single method with a flag for each of these would hide them behind a row of booleans. So the shared private method starts the select, sets the field list and the one-row limit, and returns the common condition. Each check narrows that condition if it needs to, hands it to Where and finishes with EndFind.

Ordering is the reason I do not let the shared method run the whole query. The pending check has no order today, and a match's BusinessReqid is there to be used once the row is found. Forcing an order by FromDate on it could change which request gets picked when several match. Keeping the order in the back-dating check avoids that. The conditions of the pending check do end up joined in a different sequence, but they are all joined by AND, so the set of matching rows is the same.

The Approved test accepts both No and Yes, so it looks as though it filters nothing. I leave it in place all the same. Whether the field can hold any other value would have to be checked in the table definition, and removing the test does nothing for the back-dating limit. The comment on the state tests does need rewording, since only Submitted is now excluded at that spot and the other two states are handled by the shared condition.

The record buffer in the back-dating check is declared inside the try, so its finally block cannot reach it, and nothing there releases it. As I am rearranging how this buffer is filled, I declare it before the try and dispose it in finally when it exists. The null test matters because a pre handler may throw before the buffer is created. The shared method clears the buffer before selecting, as the back-dating check already does; for the pending check, which calls it once on its buffer, that should make no difference.

Callers need no change, because the public signatures stay the same. What they notice is a false result where they used to get true. I know that one caller chains checkPastDate into a combined validation result, so a refused start date now makes that result false as well. Another calls it and drops the return value; there a user would probably see the message but not be stopped, which is already how the today rule behaves on that path.

A test should pin the second mode with no other open request on both sides of the boundary: with today on the 10th and 3 allowed days, the 6th fails and the 7th passes. It should also cover a reference request on the 20th with 5 days, and another open request that has no start date. For the shared condition, a lone Submitted request of the same worker and nature should serve as the reference for back-dating and yet not count as pending, while Completed and Rejected ones should count for neither. A current-date trip type belongs in the set too, to show that its results do not move.

@@ -157,12 +157,15 @@
         /// <summary>
         /// The body of checkPastDate. It limits how far FromDate may lie in the past, counted
         /// either from today or from the start date of another of the worker's open requests,
-        /// depending on the trip type. A failure adds a message and makes the result false rather
-        /// than throwing.
+        /// depending on the trip type. Today also applies when that other request gives no start
+        /// date. A failure adds a message and makes the result false rather than throwing.
         /// </summary>
         public bool jtp()
         {
             XppPrePostArgs _event = null;
+            // Declared before the try so that the finally block can dispose the buffer whenever it
+            // was created.
+            SDSBusinessTripRequest dateRecord = null;
             bool ret;
             bool isProfilingStarted = false;
             try
@@ -183,7 +186,7 @@
                 // both reports a message and changes the result.
                 isValid = true;
         
-                SDSBusinessTripRequest dateRecord = new SDSBusinessTripRequest();
+                dateRecord = new SDSBusinessTripRequest();
                 SDSParameters parameters = SDSParameters.find();
                 // The trip type is looked up by this request's BusinessTripTypeId. If no type is
                 // found, the guard below skips every date rule.
@@ -199,10 +202,24 @@
                             && 
                             (this.WorkflowState != SDSWorkflowState.Rejected))
                 {
-                    // In the CurrentDate mode the limit is today minus AllowedBackDatedDays. For
+                    bool countFromToday = (tripType.BackDatedEffectiveFrom == Dynamics.AX.Application.ExtensibleEnumValues.RALRANORLeaveEffectiveFrom_Values.CurrentDate);
+                    if (!countFromToday)
+                    {
+                        // Ordering by FromDate picks one request's start date as the reference.
+                        // Submitted requests count here, unlike in checkPendingRequest.
+                        PredefinedFunctions.Where(this.beginOtherOpenRequestSelect(dateRecord, SDSBusinessTripRequest.__k_FromDate_ID), dateRecord);
+                        System.Collections.Generic.Dictionary<Microsoft.Dynamics.Ax.Xpp.Common, FieldList> fieldQCollection = PredefinedFunctions.GetFieldQCollection();
+                        PredefinedFunctions.AddFieldQ(fieldQCollection, dateRecord, dateRecord.__tablehandle(), SDSBusinessTripRequest.__k_FromDate_ID, 0, 0);
+                        PredefinedFunctions.OrderQ(fieldQCollection);
+                        dateRecord.EndFind();
+                        // FromDate is empty when no row was found or the row has no start date. An
+                        // empty reference would set no limit at all, so today is used instead.
+                        countFromToday = !TrueFalseHelper.TrueFalse(dateRecord.FromDate);
+                    }
+                    // Counted from today, the limit is today minus AllowedBackDatedDays. For
                     // example, with today on the 10th and 3 allowed days the limit is the 7th: a
                     // FromDate of the 6th fails, and the 7th passes.
-                    if ((tripType.BackDatedEffectiveFrom == Dynamics.AX.Application.ExtensibleEnumValues.RALRANORLeaveEffectiveFrom_Values.CurrentDate))
+                    if (countFromToday)
                     {
                         ///
                         ///Compare the date with the current date - value
@@ -221,43 +238,6 @@
                         ///
                         ///Compare with the start date of the worker's other open request
                         ///
-                        dateRecord.Clear();
-                        // Starts a select on dateRecord, whose fields, row limit, where clause and
-                        // order are set by the calls that follow and which is run by EndFind.
-                        dateRecord.Find(dateRecord.__tablehandle());
-                        // Only RecId and FromDate are requested, so FromDate is the only business
-                        // field read from the result below.
-                        FieldList fieldList = new FieldList();
-                        int recIdFieldId = PredefinedFunctions.Fieldname2id(dateRecord.__tablehandle(), "RecId");
-                        fieldList.Add(recIdFieldId, 0);
-                        int fromDateFieldId = SDSBusinessTripRequest.__k_FromDate_ID;
-                        fieldList.Add(fromDateFieldId, 0);
-                        dateRecord.AggregationList(fieldList);
-                        // Only the first matching row is fetched. Together with the FromDate
-                        // ordering set up further down, this picks one request's start date as the
-                        // reference.
-                        dateRecord.FirstOnly();
-                        // The where clause is built as a left-nested chain of AND nodes. The
-                        // matching row must belong to the same worker, have a different
-                        // BusinessReqid, have the same BusinessNature, and have a WorkflowState
-                        // that is neither Rejected nor Completed.
-                        binNode workerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dateRecord, SDSBusinessTripRequest.__k_Worker_ID), new valueNode(this.Worker), QueryOperatorEqual);
-                        // The not-equal test on BusinessReqid keeps this request from matching
-                        // itself when it is already stored.
-                        binNode otherRequestCondition = PredefinedFunctions.newBinNode(workerCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dateRecord, SDSBusinessTripRequest.__k_BusinessReqid_ID), new valueNode(this.BusinessReqid), QueryOperatorNotEqual), QueryOperatorAnd);
-                        binNode natureCondition = PredefinedFunctions.newBinNode(otherRequestCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dateRecord, SDSBusinessTripRequest.__k_BusinessNature_ID), new valueNode((int)this.BusinessNature), QueryOperatorEqual), QueryOperatorAnd);
-                        binNode notRejectedCondition = PredefinedFunctions.newBinNode(natureCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dateRecord, SDSBusinessTripRequest.__k_WorkflowState_ID), new valueNode((int)SDSWorkflowState.Rejected), QueryOperatorNotEqual), QueryOperatorAnd);
-                        // The last AND node, which excludes Completed, is built inline and handed
-                        // to Where together with the record that receives the result.
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(notRejectedCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dateRecord, SDSBusinessTripRequest.__k_WorkflowState_ID), new valueNode((int)SDSWorkflowState.Completed), QueryOperatorNotEqual), QueryOperatorAnd), dateRecord);
-                        System.Collections.Generic.Dictionary<Microsoft.Dynamics.Ax.Xpp.Common, FieldList> fieldQCollection = PredefinedFunctions.GetFieldQCollection();
-                        PredefinedFunctions.AddFieldQ(fieldQCollection, dateRecord, dateRecord.__tablehandle(), SDSBusinessTripRequest.__k_FromDate_ID, 0, 0);
-                        // The order is applied to dateRecord through the field collection that
-                        // AddFieldQ just filled with FromDate.
-                        PredefinedFunctions.OrderQ(fieldQCollection);
-                        // Completes the select; dateRecord now holds the RecId and FromDate of the
-                        // first row found.
-                        dateRecord.EndFind();
                         // The limit is the other request's FromDate minus AllowedBackDatedDays.
                         // For example, with another request starting on the 20th and 5 allowed
                         // days the limit is the 15th: a FromDate of the 14th fails, and the 15th
@@ -289,8 +269,38 @@
                 {
                     ManagedSessionState.LeavePublisherScope(@"table:SDSBusinessTripRequest.checkPastDate", 1, "Brivanor");
                 }
+                // The buffer is disposed on both the normal path and the throwing path.
+                if (dateRecord != null)
+                {
+                    dateRecord.dispose();
+                }
             }
             return ret;
+        }
+        
+        /// <summary>
+        /// Starts a select on _request for another open request of the same worker and returns the
+        /// condition for it. The caller may narrow that condition, passes it to Where and runs the
+        /// select with EndFind. At most one row is fetched, with only RecId and _fieldId.
+        /// </summary>
+        private binNode beginOtherOpenRequestSelect(SDSBusinessTripRequest _request, int _fieldId)
+        {
+            _request.Clear();
+            _request.Find(_request.__tablehandle());
+            FieldList fieldList = new FieldList();
+            int recIdFieldId = PredefinedFunctions.Fieldname2id(_request.__tablehandle(), "RecId");
+            fieldList.Add(recIdFieldId, 0);
+            fieldList.Add(_fieldId, 0);
+            _request.AggregationList(fieldList);
+            _request.FirstOnly();
+            binNode workerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_request, SDSBusinessTripRequest.__k_Worker_ID), new valueNode(this.Worker), QueryOperatorEqual);
+            // The not-equal test on BusinessReqid keeps this request from matching itself when it
+            // is already stored.
+            binNode otherRequestCondition = PredefinedFunctions.newBinNode(workerCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_request, SDSBusinessTripRequest.__k_BusinessReqid_ID), new valueNode(this.BusinessReqid), QueryOperatorNotEqual), QueryOperatorAnd);
+            binNode natureCondition = PredefinedFunctions.newBinNode(otherRequestCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_request, SDSBusinessTripRequest.__k_BusinessNature_ID), new valueNode((int)this.BusinessNature), QueryOperatorEqual), QueryOperatorAnd);
+            // Rejected and Completed requests are closed; every other state counts as open.
+            binNode notRejectedCondition = PredefinedFunctions.newBinNode(natureCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_request, SDSBusinessTripRequest.__k_WorkflowState_ID), new valueNode((int)SDSWorkflowState.Rejected), QueryOperatorNotEqual), QueryOperatorAnd);
+            return PredefinedFunctions.newBinNode(notRejectedCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_request, SDSBusinessTripRequest.__k_WorkflowState_ID), new valueNode((int)SDSWorkflowState.Completed), QueryOperatorNotEqual), QueryOperatorAnd);
         }
         
         /// <summary>
@@ -362,28 +372,14 @@
                 {
                     // The select fetches only RecId and BusinessReqid, and at most one row, since
                     // only the existence of a match and its id are used.
-                    requestTable.Find(requestTable.__tablehandle());
-                    FieldList fieldList = new FieldList();
-                    int recIdFieldId = PredefinedFunctions.Fieldname2id(requestTable.__tablehandle(), "RecId");
-                    fieldList.Add(recIdFieldId, 0);
-                    int requestIdFieldId = SDSBusinessTripRequest.__k_BusinessReqid_ID;
-                    fieldList.Add(requestIdFieldId, 0);
-                    requestTable.AggregationList(fieldList);
-                    requestTable.FirstOnly();
-                    // The match must have the same worker, a different BusinessReqid and the same
-                    // BusinessNature.
-                    binNode workerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(requestTable, SDSBusinessTripRequest.__k_Worker_ID), new valueNode(this.Worker), QueryOperatorEqual);
-                    binNode otherRequestCondition = PredefinedFunctions.newBinNode(workerCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(requestTable, SDSBusinessTripRequest.__k_BusinessReqid_ID), new valueNode(this.BusinessReqid), QueryOperatorNotEqual), QueryOperatorAnd);
-                    binNode natureCondition = PredefinedFunctions.newBinNode(otherRequestCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(requestTable, SDSBusinessTripRequest.__k_BusinessNature_ID), new valueNode((int)this.BusinessNature), QueryOperatorEqual), QueryOperatorAnd);
+                    binNode openCondition = this.beginOtherOpenRequestSelect(requestTable, SDSBusinessTripRequest.__k_BusinessReqid_ID);
                     binNode notApprovedCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(requestTable, SDSBusinessTripRequest.__k_Approved_ID), new valueNode((int)NoYes.No), QueryOperatorEqual);
                     // The approval test is an OR node that accepts Approved equal to No or equal
                     // to Yes, and it is ANDed onto the chain built so far.
-                    binNode approvalCondition = PredefinedFunctions.newBinNode(natureCondition, PredefinedFunctions.newBinNode(notApprovedCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(requestTable, SDSBusinessTripRequest.__k_Approved_ID), new valueNode((int)NoYes.Yes), QueryOperatorEqual), QueryOperatorOr), QueryOperatorAnd);
-                    // The three WorkflowState tests exclude Submitted, Completed and Rejected, so
-                    // only requests in other states count as pending here.
-                    binNode notSubmittedCondition = PredefinedFunctions.newBinNode(approvalCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(requestTable, SDSBusinessTripRequest.__k_WorkflowState_ID), new valueNode((int)SDSWorkflowState.Submitted), QueryOperatorNotEqual), QueryOperatorAnd);
-                    binNode notCompletedCondition = PredefinedFunctions.newBinNode(notSubmittedCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(requestTable, SDSBusinessTripRequest.__k_WorkflowState_ID), new valueNode((int)SDSWorkflowState.Completed), QueryOperatorNotEqual), QueryOperatorAnd);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(notCompletedCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(requestTable, SDSBusinessTripRequest.__k_WorkflowState_ID), new valueNode((int)SDSWorkflowState.Rejected), QueryOperatorNotEqual), QueryOperatorAnd), requestTable);
+                    binNode approvalCondition = PredefinedFunctions.newBinNode(openCondition, PredefinedFunctions.newBinNode(notApprovedCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(requestTable, SDSBusinessTripRequest.__k_Approved_ID), new valueNode((int)NoYes.Yes), QueryOperatorEqual), QueryOperatorOr), QueryOperatorAnd);
+                    // Submitted is excluded on top of Completed and Rejected, which the shared
+                    // condition leaves out, so only requests in other states count as pending.
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(approvalCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(requestTable, SDSBusinessTripRequest.__k_WorkflowState_ID), new valueNode((int)SDSWorkflowState.Submitted), QueryOperatorNotEqual), QueryOperatorAnd), requestTable);
                     requestTable.EndFind();
                     // A nonzero RecId means a matching row was found. Its BusinessReqid is placed
                     // into the message, and the error is thrown before the post handler runs.
